The start tests try a device with comma decimals in only one locale, de-DE, where a dot groups digits and a wrong parse quietly yields a wrong number. Locales where a dot means nothing in a number, such as French, fail differently and are not tried. The test also never confirms that the locale in force really writes a comma, so it can pass without proving anything. Please cover both kinds of locale, have the boot checks hold there for both values of the constructor flag, and make a locale without comma decimals fail the test.

ACommaDecimalDeviceReadsTheServersDecimalNeeds is a single fact that saves the current culture, sets de-DE and then starts a game. Its comment explains the choice: de-DE reads a dot as a grouping sign, so a culture-sensitive parse of "1.5" gives 15. That is a good trap for one kind of mistake, but it is the only kind the test sets.

French is the other kind. In fr-FR the decimal sign is a comma and the grouping sign is a narrow space, so the dot has no meaning at all. A culture-sensitive float.Parse of "1.5" there throws a FormatException instead of returning 15. Code that catches such a failure and falls back to some default behaves differently from code that silently reads a value ten times too large, so one locale does not stand in for the other. With both rows, a parse that ignores the device's culture gives 1.5 in each, and a parse that follows it gives 15 in one and an exception in the other.

The second weakness is that nothing checks the premise. Depending on its globalization settings, the runtime can hand back a CultureInfo named de-DE that carries invariant number data, with a dot as the decimal sign. Under the present lines that culture is simply made current, "1.5" parses as 1.5 even through culture-sensitive code, and the test proves nothing. I want the setup to compare NumberDecimalSeparator with "," first. For a real de-DE the comparison holds and the test goes on; for the hollow one it fails with "." against ",", which points straight at the environment.

Since two tests need this setup, I put the check and the switch in one small private method, UseCommaDecimals. The order inside it matters: it asserts before it assigns CurrentCulture, so a failed check leaves the culture untouched and it is safe to call it ahead of the try block. Saving and restoring stay with each test. I considered a disposable scope that does both, but it would mean unwrapping and reindenting the existing test body for no gain in coverage, and the try and finally shape is already what the test uses.

For the boot path I add BootstrapHoldsOnACommaDecimalDevice, which switches the culture and calls BootstrapLogsInAndLoadsTheOwnPark with the flag. Four rows pair false and true with de-DE and fr-FR. Calling the existing test method means the assertions live in one place, so whatever is later added to the boot checks applies on these devices as well. The alternative is a culture parameter on the boot test itself, but then its present rows would have to name a culture and would no longer run under whatever the machine provides, which is coverage I do not want to lose.

The culture has to be in force before the game is built, because parsing probably happens during start-up as well as later. Both tests call UseCommaDecimals before any game exists. In the new one the finally block puts the saved culture back after the inner call returns or throws, so a failing row does not carry its culture into the next. If the game parses on other threads, I expect the culture to flow to them as it does for the existing de-DE case, though that is worth confirming.

The visible difference is in the test list. The decimal test keeps its name but becomes a theory with a cultureName argument, so it reports two cases instead of one, and the boot theory adds four more. Each case starts a full game, which costs some time; six such cases seem a fair price, and further locales with the same separators would add nothing.

The header comment describes how the tests are built, so it also needs to say that the comma tests switch the culture before building the game and restore it afterwards. No production code is involved. If a new row does fail, that is a real finding about parsing on such a device and should be fixed there rather than by dropping the row.

@@ -3,7 +3,8 @@
  * decimal parsing and pause handling all work. Each test builds a started Game in a using block so
  * it is disposed at the end. It then subscribes to the game's bus or reads its popups before
  * acting, so that nothing published during the action is missed. Every test ends by requiring that
- * the game recorded no errors.
+ * the game recorded no errors. The tests for devices with comma decimals switch the current
+ * culture before building the game and restore it afterwards.
  */
 using System.Globalization;
 using GalsaNia.Core.Application;
@@ -44,13 +45,16 @@
         }
 
         // On a device with comma decimals the server's "1.5" still reads as 1.5.
-        [Fact]
-        public void ACommaDecimalDeviceReadsTheServersDecimalNeeds()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ACommaDecimalDeviceReadsTheServersDecimalNeeds(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma for decimals and a dot for grouping, so a culture-sensitive parse
-            // of "1.5" would give 15 instead of 1.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // of "1.5" would give 15 instead of 1.5. In fr-FR the dot means nothing in a number, so
+            // the same parse would throw.
+            UseCommaDecimals(cultureName);
             try
             {
                 using var game = new Game().Started();
@@ -65,6 +69,29 @@
             {
                 // Restoring the culture in finally keeps de-DE from leaking into later tests, even
                 // when an assert throws.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The boot path must also hold on devices that write decimals with a comma, again for both
+        /// values of the constructor flag.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "de-DE")]
+        [InlineData(true, "de-DE")]
+        [InlineData(false, "fr-FR")]
+        [InlineData(true, "fr-FR")]
+        public void BootstrapHoldsOnACommaDecimalDevice(bool stonies, string cultureName)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            UseCommaDecimals(cultureName);
+            try
+            {
+                BootstrapLogsInAndLoadsTheOwnPark(stonies);
+            }
+            finally
+            {
                 CultureInfo.CurrentCulture = culture;
             }
         }
@@ -94,5 +121,17 @@
             Assert.Equal(Loca.Get("popup_welcome_back_title"), welcome.Title);
             Assert.Empty(game.Errors);
         }
+
+        /// <summary>
+        /// Makes the named culture current after checking that it really writes decimals with a
+        /// comma. Some runtime settings give every culture dot decimals, and the comma tests would
+        /// then pass without proving anything.
+        /// </summary>
+        private static void UseCommaDecimals(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
